When free games end with a win, the board plays its total animation, but the total win figure is already printed at its final value on the first frame. There is no sense of the total building up, which is the main payoff moment of the feature. The total should count up from zero to the real amount over a short, adjustable time, and setting that time to zero should keep today's instant display. If the player dismisses the board early, or the board is removed mid-count, the figure must settle on the exact final amount and no counting may continue in the background.

Today `onShowComplete` handles the winning case in one go. It enables the win sprite, writes the win amount and `hitFreeCount` with the "#,0" format, and writes the product `rng.sumFreeWinAmount * rng.hitFreeCount` into `totalText`. Only then does it rewind and play the "FreeCompleteTotal" clip. So the text is final before the animation has run a single frame. For a win of 2500 with 3 as `hitFreeCount`, `totalText` reads "7,500" the moment the board appears.

I want the total to roll up from "0" to the final amount over a set time, with an option that turns this off. The mediator already runs a coroutine on `view` for the return to the base game, so a second coroutine on the same `MonoBehaviour` fits the style here. Pulling in `System.Collections` for `IEnumerator` is the only new import.

The option is a protected float holding the count-up duration in seconds, with 1.5 as the default. Subclasses or a later setup step can change it. Any value of zero or less means no counting, and the total is written at once, exactly as now. A plain field keeps this in the mediator's own vocabulary and avoids adding a setting that saved data or a server would depend on.

To keep the last frame exact, I format the final string once with the same expression and format as today and keep it in a field. The coroutine shows `Math.Floor(target * progress)` while running. When elapsed time reaches the duration, it writes the stored final string. Flooring means a partial value never rounds up to the final figure early. Writing the stored string at the end means the number the player finally sees is character for character what the old code printed. I convert the product to double only for the intermediate frames. An explicit cast works whether the amounts are int, long, float or decimal, and the final text never goes through that conversion.

Take 2500 and 3 with the default duration. The first frame shows "0". When about 0.75 seconds have passed, the frame shows floor(7500 × 0.5), which is "3,750". Once elapsed time reaches 1.5, the text is "7,500" and stays there. If the duration is set to 0, the loop is never entered, no coroutine is started, and `totalText` reads "7,500" immediately, the same as the present lines.

Interruptions need care. `onClick` hides the board on the auto button or on START_PLAY_FREE_GAME, guarded by `canClick`. A count-up left running there would keep writing into `totalText` after the board is dismissed, and it could still be running when the board is shown again. So inside the guarded block, right after `canClick` is cleared, I stop any running count-up and snap the text to its final value. One helper does both: it stops the stored `Coroutine` through `view.StopCoroutine`, clears the handle, and writes the final string. When no count-up is running it does nothing, so calling it defensively is safe.

`OnRemove` runs both as the strange mediator hook and as the ON_DESTROY handler. It stops the animation and audio before dropping their references, and the count-up needs the same treatment. I call the helper at the top of `OnRemove`, before `totalText` and the other references are set to null. That way the coroutine cannot wake on the next frame and touch a nulled `TextMesh`.

`onShowComplete` itself may be called again while a previous count is still going. I call the helper first in that method, before any new values are computed. The old coroutine then finishes cleanly on its own final text, and only afterwards are the new final string and target set up. Running two coroutines against one `TextMesh` would make the figure flicker between two totals.

The no-win branch stays as it is. It enables `complete` and leaves the texts with whatever they held. The comment above the branch says exactly that, so that part remains true. The example in the same comment, however, says 2500 and 3 "show" "7,500". With the new behaviour the total counts up to that figure, so I reword that sentence. I also extend the header comment, because it describes what the board shows on completion.

Other ways the code suggests itself: I could drive the number from the "FreeCompleteTotal" clip with an animation event. That would tie the text to clip data this class does not own and could not check, and the count would also stop if the clip were changed or shortened. Another option is reading `animation["FreeCompleteTotal"].length` as the duration. That couples two concerns and takes away the simple off switch. A separate duration keeps the feature self-contained.

Edge cases: if `hitFreeCount` is 0, the target is 0 and every frame shows "0", which matches the final text. The count uses `Time.deltaTime`, so a paused time scale freezes it. That is consistent with how a paused game would treat the clip as well. The board layout, sound, volume handling, `canClick` semantics and the return coroutine stay as they are. `GameContext` still binds `FreeCompleteBoardView` to this mediator without any change.

A test should pin down four things. With duration 0, `totalText` equals the formatted product immediately after `onShowComplete`. With a positive duration, the first frame shows "0", and after the duration has passed the text equals the formatted product exactly. A click during the count leaves the final figure in place, and no further writes happen. Removing the mediator mid-count stops the coroutine before references are cleared.

@@ -4,8 +4,10 @@
  * the inherited initObjData. FREE_GAME_COMPLETED calls onShowComplete, which shows either the win
  * totals with an animation or the complete image, plays sound and starts the inherited coroutine
  * that returns to the base game. A click on the auto button or START_PLAY_FREE_GAME hides the
- * board, and the inherited canClick flag lets this happen once.
+ * board, and the inherited canClick flag lets this happen once. With a win, the total counts up
+ * from zero to its final value while the animation plays; hiding or removing the board settles it.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.dispatcher.api;
 using strange.extensions.mediation.impl;
@@ -18,6 +20,10 @@
     protected TextMesh initiatingText;
     protected TextMesh totalText;
     protected Animation animation;
+    // Seconds the total win takes to count up from zero; zero or less shows it at once.
+    protected float totalCountUpSeconds = 1.5f;
+    private Coroutine totalCountUp;
+    private string totalFinalText;
 
     public override void OnRegister() {
         collider = view.GetComponent<BoxCollider2D>();
@@ -57,6 +63,7 @@
     /// playing after removal; this also runs as the view's ON_DESTROY handler.
     /// </summary>
     public override void OnRemove() {
+        stopTotalCountUp();
         animation.Stop();
         animation = null;
         collider = null;
@@ -79,6 +86,7 @@
         if(canClick) {
             start.enabled = false;
             canClick = false;
+            stopTotalCountUp();
             board.enabled = false;
             collider.enabled = false;
             timesR.enabled = false;
@@ -87,17 +95,26 @@
     }
 
     protected override void onShowComplete() {
+        stopTotalCountUp();
         board.enabled = true;
         // The total is the win times hitFreeCount; for example, 2500 and 3 show "2,500", "3" and
-        // "7,500". With no win, only the complete image is enabled and the texts keep their old
-        // contents.
+        // a total counting up to "7,500". With no win, only the complete image is enabled and the
+        // texts keep their old contents.
         if(rng.sumFreeWinAmount > 0) {
             win.enabled = true;
             winText.text = string.Format("{0:#,0}", rng.sumFreeWinAmount);
             initiatingText.text = string.Format("{0:#,0}", rng.hitFreeCount);
-            totalText.text = 
+            totalFinalText = 
                 string.Format("{0:#,0}", 
                               rng.sumFreeWinAmount * rng.hitFreeCount);
+            if(totalCountUpSeconds > 0f) {
+                totalText.text = string.Format("{0:#,0}", 0);
+                totalCountUp = 
+                    view.StartCoroutine(
+                        countUpTotal((double)(rng.sumFreeWinAmount * rng.hitFreeCount)));
+            } else {
+                totalText.text = totalFinalText;
+            }
             animation["FreeCompleteTotal"].time = 0;
             animation.Play("FreeCompleteTotal");
         } else {
@@ -110,6 +127,33 @@
         view.StartCoroutine (delayBackBaseGameMathod ());
     }
 
+    /// <summary>
+    /// Shows the floored share of the total for the elapsed time, then the exact final text.
+    /// </summary>
+    private IEnumerator countUpTotal(double target) {
+        float elapsed = 0f;
+        while(elapsed < totalCountUpSeconds) {
+            totalText.text = 
+                string.Format("{0:#,0}", 
+                              System.Math.Floor(target * (elapsed / totalCountUpSeconds)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        totalCountUp = null;
+        totalText.text = totalFinalText;
+    }
+
+    /// <summary>
+    /// Stops a running count-up and leaves the final total shown; does nothing if none runs.
+    /// </summary>
+    private void stopTotalCountUp() {
+        if(totalCountUp != null) {
+            view.StopCoroutine(totalCountUp);
+            totalCountUp = null;
+            totalText.text = totalFinalText;
+        }
+    }
+
     private void Listen(bool IsListen) {
         view.dispatcher.UpdateListener(IsListen, GameEvents.ON_DESTROY, OnRemove);
         view.dispatcher.UpdateListener(IsListen, ButtonEvents.AUTO_BUTTON_ON_CLICK, onClick);
